The monster HP number in the header can fall behind the monster's real HP. Today it is refreshed only when the target type or the bar's normalized value is reported, so a change in HP that does not come through as a new bar value leaves the old number on screen. The bar also has no floor of its own, while the number stops at 0. Please make the number follow current HP directly and keep the bar from going below empty. TapSprint targets must keep their full bar and "∞". Players judge a fight by this readout.

The HP readout hangs on one combined stream: the target type together with the value from Health.NormalizedAsObsrevable, called with 1000. The subscriber receives the type and the normalized value, but the number is not part of what it receives. It reaches into model.BattleTarget.Health.Current.Value at that moment and formats what it finds. So the number is a sample, taken whenever one of the two other sources speaks, and nothing makes the readout react to current HP as such.

That matters because the two quantities have different precision. The argument 1000 is most likely the number of steps the fraction is cut into, and the stream probably stays quiet when the fraction lands on the same step. I infer this from the call, and it should be checked in Health. If it holds, any monster with far more than a thousand HP can take hits that change Current without producing a new fraction. Even if the stream turns out to be chattier, the number should not depend on how the bar is sampled.

Take a monster with 100000 maximum HP that goes from 49960 to 49910. In thousandths, rounded down, both give 0.499. Under the present lines, if no new fraction is reported, the text stays at whatever NumberFormatter makes of 49960 until a later hit crosses a step. With the number driven by Current, the second value is formatted as soon as it is set, and the bar rightly stays at 0.499.

The second weakness is the floor. The subscriber clamps hp to 0 before formatting, so it clearly expects overkill to push HP negative. The bar value beside it is only cast to float and handed on. With a maximum of 200 and a current value of -50, the number is formatted from 0, while the bar gets -0.25 unless the helper already clamps. I don't want the view to depend on that, so the bar gets its own lower bound through Mathf.Max and receives 0 in this case. I leave the upper side alone, because nothing here suggests that a value above 1 needs different treatment.

The simplest fix would be to raise 1000 to something larger. That only makes the stale window smaller, makes the bar update more often than it needs to, and still fails for large enough HP. Another option is a second subscription that writes the text alone, but SetMonsterHp takes the bar value and the text together, so I would have to remember the other half somewhere. Combining three sources gives the subscriber both halves every time and keeps a single writer.

So I build two inputs first. One is the normalized stream, cast and floored. The other is Current mapped to its display text, with the same clamp at 0 that exists today. Current is read through Value in the present code and feeds a normalized observable, so it is almost certainly a reactive property that emits its value on subscription. That matters for the first paint: CombineLatest stays silent until every source has spoken, so a Current that did not emit at once would delay the readout.

Following Current directly means more events, since every hit now reaches the text mapping. Many of those hits won't change the visible text if the formatter abbreviates large amounts, so I put DistinctUntilChanged after the formatting. It compares the strings, which is the right level: two different HP values with the same text need no new write. A hit that moves both inputs can cause two writes in a row, the first pairing one new half with one old half. The last write has both current, so the readout settles correctly.

TapSprint must not change. The combined stream still carries the target type, and for that type the view still gets 1f and "∞" whatever the HP inputs say. When the type switches back to an ordinary target, the latest bar value and text are already held by the combination, so the right numbers are written straight away. I move this choice into a small private method, ShowMonsterHp, so the stream setup covers where the values come from and the method covers what is displayed.

I take model.BattleTarget.Health once while binding, where the present subscriber looks it up again for the number on every event of a target that is not TapSprint. The normalized stream is already tied to the object that is there at binding time, so the bar could never follow a replaced Health anyway. Using one object for both halves keeps them consistent. The subscription still goes into the same disposable, so its lifetime is unchanged.

A test should pin down a few things with a small model and a recording view. Lowering Current by less than one bar step should give a new text with the same bar value. Driving Current below 0 should give a bar of 0 and the text for 0. A TapSprint target should keep 1 and "∞" while HP changes underneath, and switching away from it should show the latest HP without waiting for another hit.

@@ -3,6 +3,9 @@
  * and HP bar, and the boss button. The settings and egg buttons publish requests. Every
  * subscription goes into one CompositeDisposable, which is returned to the base class and lives
  * until the GameObject is destroyed.
+ *
+ * The HP bar and the HP number are fed separately: the bar by the normalized value, the number by
+ * current HP. ShowMonsterHp writes both to the view.
  */
 using System;
 using UniRx;
@@ -81,27 +84,26 @@
             })
             .AddTo(disposable);
 
-        // TapSprint targets show a full bar with "∞". Other targets show the normalized value as a
-        // float, with current HP clamped at 0 before formatting.
-        model.BattleTarget.TargetType.CombineLatestIntoTuple(Health.NormalizedAsObsrevable(model.BattleTarget.Health, 1000))
-            .Subscribe(tuple =>
+        var health = model.BattleTarget.Health;
+
+        // The bar follows the normalized value. Overkill must not push it below empty.
+        var hpRate = Health.NormalizedAsObsrevable(health, 1000)
+            .Select(x => Mathf.Max(0f, (float)x));
+
+        // The number follows current HP itself, so a hit too small to move the bar still changes
+        // it. HP is clamped at 0 before formatting, and text that reads the same is not sent again.
+        var hpText = health.Current
+            .Select(hp =>
             {
-                var type = tuple.Item1;
-                if (type == BattleTargetType.TapSprint)
-                {
-                    view.SetMonsterHp(1f, "∞");
-                }
-                else
-                {
-                    var normalized = tuple.Item2;
-                    var nValue = (float)normalized;
-                    var hp = model.BattleTarget.Health.Current.Value;
-                    if (hp < 0)
-                        hp = 0;
-                    var hpFormatted = NumberFormatter.ToString(hp);
-                    view.SetMonsterHp(nValue, hpFormatted);
-                }
+                if (hp < 0)
+                    hp = 0;
+                return NumberFormatter.ToString(hp);
             })
+            .DistinctUntilChanged();
+
+        model.BattleTarget.TargetType
+            .CombineLatest(hpRate, hpText, (type, rate, text) => Tuple.Create(type, rate, text))
+            .Subscribe(tuple => ShowMonsterHp(tuple.Item1, tuple.Item2, tuple.Item3))
             .AddTo(disposable);
 
         // Both closures below capture bossButton, so the click handler acts on whichever button is
@@ -161,4 +163,18 @@
 
         return disposable;
     }
+
+    // TapSprint targets show a full bar with "∞", whatever their HP is. Other targets show the
+    // given bar value and HP text.
+    private void ShowMonsterHp(BattleTargetType type, float rate, string hpText)
+    {
+        if (type == BattleTargetType.TapSprint)
+        {
+            view.SetMonsterHp(1f, "∞");
+        }
+        else
+        {
+            view.SetMonsterHp(rate, hpText);
+        }
+    }
 }
